In the AISC anchor report, when the base plate contact is not a gap, the design data table takes the code references for tension and shear resistance from the first anchor result only. If the results mix anchor types, the header can cite a clause that does not apply to some rows, and the citation changes with the order of the results. The report should support mixed anchor types: a resistance header cites a clause only when it holds for every anchor type present, and otherwise shows no clause. Reports with one anchor type must stay as they are.

The standard layout reads one anchor type, `anchorResults.First().AnchorType`, and the comment above it says outright that this first result decides the design data code references for every row. In the branch without a gap, that value goes to `AnchorsHelper.GetAmericanTensionResistanceCodeReference` and `AnchorsHelper.GetAmericanShearResistanceCodeReference`, and whatever comes back is placed in the header of a column that covers all results.

That is sound as long as all results share one type. The method takes a whole list, though, and nothing in these lines requires its members to agree. Since the helper takes the anchor type as an argument, the reference probably differs between at least some types. With a mixed list the header then makes a claim about every row that was only looked up for one of them, and in a design report a wrong clause is worse than an absent one, because a checker follows it and verifies against the wrong rule.

Take two results, the first of type A and the second of type B, where the tension reference for A is X and for B is Y. Today the tension header cites X, so the row for B sits under a clause that is not its own. Swap the two results and the same connection cites Y. Under the new rule X and Y differ, so the header keeps its symbol and its `AISC_AnchorTensionResistance` caption and carries no reference, in either order. If every result is of type A, there is nothing to compare against and the header cites X, exactly as now.

I decide this per column and not once for the table. Two types may well share a tension clause while their shear clauses differ, or the other way round. A single flag for mixed types would strip both citations even where one is still right. So the tension header compares tension references and the shear header compares shear references, and each keeps its citation when it is valid for all types in the list.

There are other ways to treat a mixed list. Registering one column per anchor type looks attractive, but both columns read a fixed property, `BoltTensionResistance` or `BoltShearResistanceAnchor`, so every row would print its value under every clause and the confusion would grow. Joining several references into one header would need knowledge of how a reference is rendered, and the header takes a single one. Leaving the citation out uses a `ColValHead` form without a reference, which is probably the same form the plain force columns already use.

I keep the `First()` call where it stands. It throws `InvalidOperationException` for an empty list before any view properties are set, and the comment documents that, so the timing and kind of failure should not move. The remaining types come from the same list through `Except`, which drops the first type and also removes duplicates. Twenty results of two types therefore give one other type to compare, and a uniform list gives none.

The comparison uses `object.Equals`, and that deserves some care. If the references are strings or have value equality, equal clauses compare equal. If the provider hands out a fresh object on each call with only reference equality, two types with the same clause would look different and lose a citation that was correct. That still has to be checked, though the failure is on the cautious side: something is left out and nothing false is printed. A uniform list is safe either way, because it never reaches a comparison, and that is the reason for separating the first type from the others instead of comparing every result with the first.

Because `AnchorsHelper` is now asked about other types present and not only the first, until one gives a different reference, a type it does not support could show up even when it does not come first in the list. Any type can already come first today, so I expect the helper to cope with all of them, but this is an inference. The lookups happen only in the branch without a gap, so nothing extra is asked of the helper when the contact type is a gap.

Building the two headers moves into small private methods, which keeps the branch itself down to registering two columns. The value columns and their formats stay untouched. Several comments have to follow: the summary at the top of the file, the note beside `First()`, the one above the contact type check and the one inside the branch all describe references chosen from a single anchor type, and they would become misleading.

A test should pin four cases without a gap: one anchor type cites both references; two types with different references cite neither, and give the same headers when the results are reversed; two types sharing only one of the references keep just that one; and an empty list still throws `InvalidOperationException`. Checking that the resistance values are registered in the mixed case as well would guard against a column vanishing together with its citation.

@@ -4,8 +4,9 @@
  * columns. Otherwise GetAnchors sets visible properties from the results and registers a main
  * table of tension, shear and moment forces, five concrete resistances, five utilizations,
  * detailing and status. It then registers a design data table. The design data columns depend on
- * whether the base plate contact type is a gap and, when it is not, on the anchor type of the
- * first result.
+ * whether the base plate contact type is a gap. When it is not, the code references in the
+ * resistance headers depend on the anchor types of the results, and a reference is cited only if
+ * all of those types share it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,9 +84,13 @@
 		else
 		{
 			// First() throws InvalidOperationException on an empty list, so the non-fatigue path
-			// needs at least one result; the anchor type of that first result alone decides the
-			// design data code references for every row.
+			// needs at least one result; the other anchor types in the list, if any, decide whether
+			// the design data code references of the first one can be cited for every row.
 			AnchorType anchorType = anchorResults.First().AnchorType;
+			List<AnchorType> otherAnchorTypes = anchorResults
+				.Select(result => result.AnchorType)
+				.Except(new[] { anchorType })
+				.ToList();
 
 			// Visible properties come from the whole list, not just the first result, and are set
 			// before any column is registered.
@@ -161,8 +166,8 @@
 
 			// The design data columns depend on the base plate contact type: with a gap, the
 			// anchors get the stand-off tensile, shear and bending resistance headers cited from
-			// steel clauses; otherwise only tension and shear resistances appear, with references
-			// chosen by anchor type.
+			// steel clauses; otherwise only tension and shear resistances appear, each with a
+			// reference only if all anchor types in the results share it.
 			if (TablesHelper.IsBasePlateContactTypeGap(anchorResults))
 			{
 				// In the gap case the tension resistance is cited from the AISC bolt tension
@@ -182,12 +187,12 @@
 			{
 				// Both value columns reuse BoltTensionResistance and BoltShearResistanceAnchor
 				// from the gap branch, and only the headers and code references differ;
-				// AnchorsHelper maps anchorType to each reference.
-				RepTabMan.RegCol(
-					new ColValHead(new HeaderSymbol("&#981;N", "sa"), "AISC_AnchorTensionResistance", AnchorsHelper.GetAmericanTensionResistanceCodeReference(codeReferenceProvider, anchorType), resourceProvider, TableType.DesignData),
+				// each header decides on its own whether its reference holds for all anchor types.
+				RepTabMan.RegCol(
+					GetTensionResistanceHeader(anchorType, otherAnchorTypes),
 					new ColValue("BoltTensionResistance", _forceColumn));
 				RepTabMan.RegCol(
-					new ColValHead(new HeaderSymbol("&#981;V", "sa"), "AISC_AnchorShearResistance", AnchorsHelper.GetAmericanShearResistanceCodeReference(codeReferenceProvider, anchorType), resourceProvider, TableType.DesignData),
+					GetShearResistanceHeader(anchorType, otherAnchorTypes),
 					new ColValue("BoltShearResistanceAnchor", _forceColumn));
 			}
 		}
@@ -196,4 +201,40 @@
 		// columns were registered.
 		return RepTabMan;
 	}
+
+	/// <summary>
+	/// Gets the header of the anchor tension resistance, with a code reference only if all anchor types share it
+	/// </summary>
+	/// <param name="anchorType">Anchor type of the first result</param>
+	/// <param name="otherAnchorTypes">Remaining anchor types in the results</param>
+	/// <returns>The column header for the design data table</returns>
+	private ColValHead GetTensionResistanceHeader(AnchorType anchorType, IList<AnchorType> otherAnchorTypes)
+	{
+		var symbol = new HeaderSymbol("&#981;N", "sa");
+		var codeReference = AnchorsHelper.GetAmericanTensionResistanceCodeReference(codeReferenceProvider, anchorType);
+		bool isShared = otherAnchorTypes.All(otherType =>
+			object.Equals(AnchorsHelper.GetAmericanTensionResistanceCodeReference(codeReferenceProvider, otherType), codeReference));
+
+		return isShared
+			? new ColValHead(symbol, "AISC_AnchorTensionResistance", codeReference, resourceProvider, TableType.DesignData)
+			: new ColValHead(symbol, "AISC_AnchorTensionResistance", resourceProvider, TableType.DesignData);
+	}
+
+	/// <summary>
+	/// Gets the header of the anchor shear resistance, with a code reference only if all anchor types share it
+	/// </summary>
+	/// <param name="anchorType">Anchor type of the first result</param>
+	/// <param name="otherAnchorTypes">Remaining anchor types in the results</param>
+	/// <returns>The column header for the design data table</returns>
+	private ColValHead GetShearResistanceHeader(AnchorType anchorType, IList<AnchorType> otherAnchorTypes)
+	{
+		var symbol = new HeaderSymbol("&#981;V", "sa");
+		var codeReference = AnchorsHelper.GetAmericanShearResistanceCodeReference(codeReferenceProvider, anchorType);
+		bool isShared = otherAnchorTypes.All(otherType =>
+			object.Equals(AnchorsHelper.GetAmericanShearResistanceCodeReference(codeReferenceProvider, otherType), codeReference));
+
+		return isShared
+			? new ColValHead(symbol, "AISC_AnchorShearResistance", codeReference, resourceProvider, TableType.DesignData)
+			: new ColValHead(symbol, "AISC_AnchorShearResistance", resourceProvider, TableType.DesignData);
+	}
 }
